The best-player announcement carries a uid that is meant to be uint.MaxValue when the record holder is not in the room, but once a record is set that never happens. If the holder leaves, the message still gives their old slot, so clients can attach the record to whoever takes that slot next, even the boss, which bears the holder's name. The uid should point to the holder only while they occupy that slot. Clients already connected should get a fresh BEST_PLAYER message when that changes. The record itself and the message layout must stay as they are.

The comment on BestPlayerMessage makes a promise about the uid: it is uint.MaxValue when the best player is not in this room. The field behind it, bestPlayerUid, starts at that value and is assigned when somebody beats the record. In UpdateBestPlayer the early return covers every pass where no record falls, and that path never looks at whether the holder is still there. So the promise holds for a record set before this room started, and stops holding after the first new one.

The uid is a slot number in practice. PlayerNameArray is indexed with best.uid, and slots are probably handed out again once a player has gone. The stale number is therefore worse than a missing one, because it can name a different player. The boss is the awkward case: it joins as a bot named after the best player, so if it lands in the vacated slot even the name matches, and only isBoss tells the two apart.

Take a holder called "Foo" in slot 3 with 12 kills. Foo leaves and "Bar" joins into slot 3 with 0 kills. Under the present lines best.killCount is not above 12, the method returns, and BestPlayerMessage writes "Foo", 12, 3, which points at Bar. Under the new lines slot 3 holds a tank whose name is "Bar", the lookup gives uint.MaxValue, and the message reads "Foo", 12, uint.MaxValue. If the boss takes slot 3 as "Foo", the isBoss check gives uint.MaxValue as well.

I prefer to work out the uid whenever it is needed over clearing bestPlayerUid when the holder goes. Clearing would need a hook in whatever code removes players, and it would be final. A tank may be absent from EntityArray for a moment between death and respawn; that still has to be checked, but if it happens, a cleared field would lose a holder who never left. By keeping the slot where the record was set and testing its occupant, the uid comes back as soon as the same player stands there again.

Comparing a remembered Tank reference is the other obvious test. It is stricter, but it fails if respawning or changing tanks builds a new object, which is probably how at least one of those works. Slot plus name plus not being the boss survives that. The cost is small: a newcomer with the same nickname in the same slot counts as the holder, and a holder who returns in another slot is not recognised until they beat the record again. Searching the whole room by name would widen the first mistake, since nicknames may not be unique.

Correcting the message alone would help only those who receive it afterwards. Clients already connected would keep the old uid, so I also remember the uid last broadcast. When no record has fallen and the current uid differs from it, the room sends BEST_PLAYER again, with the same name and kills. Both values start at uint.MaxValue, so a room that only has a loaded record sends nothing extra. Clients see this packet more often than before, and one that treats every BEST_PLAYER as a new record would have to be checked, which is why the header comment has to mention the second occasion.

The record path keeps its order: the new record is stored, the uid assigned, the file saved, then the broadcast goes out with the same delivery method and channel. The kill comparison is untouched, so a tie still does not replace the holder. The lookup guards the uint.MaxValue case before it indexes anything, and the layout stays nickname, int32 kills, uint32 uid.

A test should set a record from slot 3, empty the slot, run an update and expect one BEST_PLAYER with uint.MaxValue and an unchanged name and count, then none on the next update. Filling the slot with a differently named player, and separately with a boss bearing the holder's name, should keep uint.MaxValue. Putting the holder back in slot 3 should produce one message with uid 3.

@@ -3,7 +3,8 @@
  * first "boss" row of tankData) joins as a bot named after the best player. While it lives its
  * position goes out every second (BOSS_POSITION); its arrival is announced with BOSS_WARNING and
  * its death with BOSS_END. The best player is the highest kill count ever seen in the room, kept
- * in the "/bp" file and announced with BEST_PLAYER when beaten.
+ * in the "/bp" file and announced with BEST_PLAYER when beaten, and again when its holder leaves
+ * or retakes the slot the record was set from.
  */
 using System;
 using Lidgren.Network;
@@ -21,7 +22,10 @@
         private bool isBossTime;
         public double nextBossTime;
         private double lastUpdateTime;
+        // Slot the record was set from; its holder may have left since, see FindBestPlayerUid.
         private uint bestPlayerUid = uint.MaxValue;
+        // The uid in the last BEST_PLAYER sent to the whole room.
+        private uint announcedBestPlayerUid = uint.MaxValue;
 
         public BossManager(GameRoom _room)
         {
@@ -89,11 +93,37 @@
                     best = tank;
             }
             if (best == null || best.killCount <= room.currentBestPlayer.killcount)
+            {
+                if (FindBestPlayerUid() != announcedBestPlayerUid)
+                    AnnounceBestPlayer();
                 return;
+            }
             room.currentBestPlayer = new GameRoom.BestPlayer { flagidx = best.flagidx, PlayerName = room.PlayerNameArray[best.uid], killcount = best.killCount, createdate = DateTime.Now };
             bestPlayerUid = best.uid;
             room.SaveBestPlayer();
+            AnnounceBestPlayer();
+        }
+
+        private void AnnounceBestPlayer()
+        {
+            announcedBestPlayerUid = FindBestPlayerUid();
             room._server.NetServer.SendToAll(BestPlayerMessage(), null, NetDeliveryMethod.ReliableOrdered, (int)PacketType.BEST_PLAYER);
+        }
+
+        /// <summary>
+        /// The record holder's uid, or uint.MaxValue when the slot is empty or taken by someone else.
+        /// The boss carries the holder's name, so the name alone is not enough.
+        /// </summary>
+        private uint FindBestPlayerUid()
+        {
+            if (bestPlayerUid == uint.MaxValue)
+                return uint.MaxValue;
+            Tank tank = room.EntityArray[bestPlayerUid] as Tank;
+            if (tank == null || tank.isBoss)
+                return uint.MaxValue;
+            if (room.PlayerNameArray[bestPlayerUid] != room.currentBestPlayer.PlayerName)
+                return uint.MaxValue;
+            return bestPlayerUid;
         }
 
         /// <summary>
@@ -105,7 +135,7 @@
             omsg.Write((byte)PacketType.BEST_PLAYER);
             omsg.Write(room.currentBestPlayer.PlayerName);
             omsg.Write((int)room.currentBestPlayer.killcount);
-            omsg.Write(bestPlayerUid);
+            omsg.Write(FindBestPlayerUid());
             return omsg;
         }
 
